AllEqual can only say whether every element of a vector_fixed or dense1D matches a value exactly. For floating-point data that is rarely useful after any arithmetic: an entry that should be 0.3 but came out as 0.30000000000000004 makes the whole answer false. Callers need to be able to state how far an element may lie from the value and still count as equal, for both container types and for the variants that check only a leading range. The existing exact checks must keep giving the answers they give now, and an empty range must stay false with a tolerance too.

The two AllEqual overloads take a container and a value, and pass the full element count on to AllEqualInRange. Comparisons here go through dynamic, so equality is whatever the == operator of T says at run time. For double and float that means exact numeric equality, and no argument lets a caller ask for anything looser. The gap is therefore in the signatures as much as in the comparison: a caller with computed values has to write its own loop.

Take a vector_fixed of double holding 0.1 + 0.2 and 0.3, checked against 0.3. The first element is really 0.30000000000000004, so AllEqual returns false today. With a tolerance of 1e-9 the distance is roughly 5.6e-17, the first element passes, the second is equal outright, and the answer becomes true. For 2, 2, 3 against 2, a tolerance of 0.5 still gives false because the last element is 1 away, while a tolerance of 1 gives true, since I treat the limit as inclusive.

I want this as extra overloads with one more parameter, not as a change to the exact ones. Building a fixed epsilon into the present checks would alter results for existing callers, and no single epsilon suits every T. An optional parameter on the present methods would change their compiled signature for no gain. Since the new overloads differ in parameter count, calls with the present arguments keep resolving as they do. That matters because the program also has call sites that bind to VectorMath2 at run time.

The tolerance should have type T, not double. These helpers are generic, and a decimal distance cannot be compared with a double at all; with dynamic that mistake would only surface at run time. Using T keeps the value, the element and the limit in the same arithmetic, and type inference still works for a plain call such as AllEqual(v, 0.3, 1e-9).

The distance itself needs some care. Subtracting in a fixed order and taking the absolute value goes wrong for unsigned types, where 3 minus 5 wraps to a huge number. I subtract the smaller from the larger instead, so uint values 3 and 5 are 2 apart in either order. Signed integers have the opposite trouble: int.MaxValue minus int.MinValue wraps to -1, which would pass any non-negative limit. Larger minus smaller can only be negative if it has wrapped, so a negative distance is rejected.

Exact equality is tested before any subtraction. Infinity minus infinity is NaN, so without that first test an infinite element would fail to match an infinite value. It also means a zero tolerance behaves like the exact check, and a negative one accepts only exact matches. A NaN element stays unequal to everything, because each comparison with it is false.

The range variants get the same extra parameter, because the full-length overloads rely on them and a caller checking only a prefix has the same need. An empty range is false in the exact dense1D check, and its comment says the vector_fixed one follows the same rule, so the tolerant loops start from the same condition and stop at the first element that is too far away. The per-element decision sits in one private helper, so the two containers cannot drift apart. The summary at the top of the file should also mention the tolerance.

Tests should pin down the 0.3 case with and without a tolerance, a distance exactly on the limit using values such as 2 and 3, and an empty container. They should also cover uint elements on both sides of the value, the int extremes, a matching infinity and a NaN element. Each case is worth running on both containers, plus one range check where the only bad element lies beyond the count and must not affect the answer.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over dense1D and vector_fixed that seed a min/max pair from the first element,
  * read the element at an index chosen by DenseAlgorithms, test whether every element equals a
- * value, and negate entries. Arithmetic and comparisons go through dynamic, so the operators of T
- * are resolved at run time.
+ * value, exactly or within a tolerance, and negate entries. Arithmetic and comparisons go through
+ * dynamic, so the operators of T are resolved at run time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,9 +94,21 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static public bool AllEqual<T>(vector_fixed<T> a, T i, T tolerance) where T : new()
+	{
+		return AllEqualInRange(a, a.size(), i, tolerance);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static public bool AllEqual<T>(dense1D<T> a, T i) where T : new()
 	{
 		return AllEqualInRange(a, a.GetRowCount(), i);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static public bool AllEqual<T>(dense1D<T> a, T i, T tolerance) where T : new()
+	{
+		return AllEqualInRange(a, a.GetRowCount(), i, tolerance);
 	}
 
 	static public  bool AllEqualInRange<T>(vector_fixed<T> a, uint i, T j) where T : new()
@@ -114,6 +126,15 @@
 		return b;
 	}
 
+	static public bool AllEqualInRange<T>(vector_fixed<T> a, uint i, T j, T tolerance) where T : new()
+	{
+		// An empty range is false here too.
+		var b = i != 0;
+		for (uint a1 = 0; a1 < i && b; a1++)
+			b = WithinTolerance(a[a1], j, tolerance);
+		return b;
+	}
+
 	static public  bool AllEqualInRange<T>(dense1D<T> a, uint i, T j) where T : new()
 	{
 		// Same rule as the vector_fixed overload: an empty range is false.
@@ -128,6 +149,28 @@
 		return b;
 	}
 
+	static public bool AllEqualInRange<T>(dense1D<T> a, uint i, T j, T tolerance) where T : new()
+	{
+		// An empty range is false here too.
+		var b = i != 0;
+		for (uint a1 = 0; a1 < i && b; a1++)
+			b = WithinTolerance(a[a1], j, tolerance);
+		return b;
+	}
+
+	static private bool WithinTolerance<T>(T a, T i, T tolerance) where T : new()
+	{
+		dynamic a1 = a;
+		dynamic i1 = i;
+		// Equal infinities must match, but their difference is NaN, so equality is tested first.
+		if (a1 == i1)
+			return true;
+		// Larger minus smaller does not wrap for unsigned T. A negative result means that a signed
+		// integer overflowed, so the two values are far apart.
+		dynamic d = a1 > i1 ? a1 - i1 : i1 - a1;
+		return d >= 0 && d <= tolerance;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static public void NegatePair<T>(uint a, vector_fixed<T> i) where T : new()
 	{
